The mail sending routine is harder to read than its job requires. The SSL setting is evaluated twice within one long connect call, and the handling of a single refused mail sits as a nested try/catch inside the loop and the outer error handling. Please simplify it so that the choice of connection settings and the treatment of one mail can each be read on their own. Ports, socket options, error entries and the public signature must stay exactly as they are.

The connect call packs two decisions into its arguments. It tests pServer.SSLAktiv once to pick the fallback port, 465 or 25, and again to pick SecureSocketOptions.Auto or None. These are really one decision, SSL or not, with two consequences, but the reader has to pair up two conditional expressions, one of them behind a null-coalescing operator, to see that. Anyone who adjusts one half can easily overlook the other.

The loop has a different problem. Each pass carries its own try/catch inside a try that already surrounds the whole dialogue, so two levels of error handling are interleaved. The inner one catches SmtpCommandException, InvalidOperationException and ArgumentException and turns them into an entry with the employee and the message; everything else leaves the loop and reaches the enclosing handler. That distinction matters, yet it is buried in the deepest indentation and in a filter that repeats lException three times.

I want one private method that connects and one that sends a single mail. In the first, the plain values are the starting point and a single if on SSLAktiv replaces both together, so port and option cannot drift apart. I could keep everything inline and only pull the flag into locals, but that would lengthen the method that is already too busy. Authentication stays where it is: it is a single clear condition, and moving it would gain nothing. For the single mail I pass the result object in and let the method append to ListFehlerProEMailSenden, rather than return an optional entry that the loop would then have to test. The filter becomes one type pattern joined with or, covering the same three types.

Concrete values show that the connection is unchanged. With SSLAktiv true and no port, the present expression yields 465 and Auto; the new method starts at 25 and None, enters the if and also ends at 465 and Auto. With SSLAktiv true and port 587, both give 587 and Auto, because the configured port still wins over the fallback. With SSLAktiv false and no port, both give 25 and None.

For the loop, take three mails of which the second raises SmtpCommandException. Today the second gets an entry with Flag set, its Mitarbeiter and the exception message, and the third is still attempted. With the separate method the exception is handled before control returns to the loop, so the outcome is identical. An exception outside the three types still passes through the new method and ends the loop as it does now. The one trace of the change is in the log: the text written there comes from the exception's ToString, so its stack trace can contain an additional frame.

UCLohnabrechnungDruckMailStartViewModel assigns the return value of Senden to Ergebnis, passing the server configuration and the mail list, and that call needs no adjustment. Since the new methods are private, tests should go through Senden against a local SMTP test server. They should pin down that a refused mail in the middle yields exactly one entry with the right employee while later mails go out, and that a configured port is used in preference to the fallback.

@@ -24,7 +24,7 @@
             try
             {
                 using SmtpClient lClient = new SmtpClient(new MailKit.ProtocolLogger(lResult.ProtokollLoggerStream, true));
-                lClient.Connect(pServer.Server, pServer.Port ?? (pServer.SSLAktiv ? 465 : 25), pServer.SSLAktiv ? SecureSocketOptions.Auto : SecureSocketOptions.None);
+                Verbinden(lClient, pServer);
                 if (pServer.AuthentifizierungAktiv)
                 {
                     lClient.Authenticate(pServer.Benutzername, pServer.Kennwort);
@@ -32,14 +32,7 @@
 
                 foreach (AALStrukEMailSenden lEMail in pListEMail)
                 {
-                    try
-                    {
-                        lClient.Send(lEMail.MimeMessage);
-                    }
-                    catch (Exception lException) when (lException is SmtpCommandException || lException is InvalidOperationException || lException is ArgumentException)
-                    {
-                        lResult.ListFehlerProEMailSenden.Add(new AALStrukTest { Flag = true, Mitarbeiter = lEMail.Mitarbeiter, Message = lException.Message });
-                    }
+                    EinzelnSenden(lClient, lEMail, lResult);
                 }
 
                 lClient.Disconnect(true);
@@ -53,5 +46,36 @@
 
             return lResult;
         }
+
+        /// <summary>
+        /// Connects to the configured port, or to 465 (SSL) or 25 (no SSL) if none is configured.
+        /// </summary>
+        private static void Verbinden(SmtpClient pClient, AALStrukBenutzerKonfigurationPostausgangsserver pServer)
+        {
+            int lStandardPort = 25;
+            SecureSocketOptions lOptionen = SecureSocketOptions.None;
+            if (pServer.SSLAktiv)
+            {
+                lStandardPort = 465;
+                lOptionen = SecureSocketOptions.Auto;
+            }
+
+            pClient.Connect(pServer.Server, pServer.Port ?? lStandardPort, lOptionen);
+        }
+
+        /// <summary>
+        /// Sends one mail. A refused mail is listed in pResult, any other failure goes to the caller.
+        /// </summary>
+        private static void EinzelnSenden(SmtpClient pClient, AALStrukEMailSenden pEMail, AALStrukEMailSendenError pResult)
+        {
+            try
+            {
+                pClient.Send(pEMail.MimeMessage);
+            }
+            catch (Exception lException) when (lException is SmtpCommandException or InvalidOperationException or ArgumentException)
+            {
+                pResult.ListFehlerProEMailSenden.Add(new AALStrukTest { Flag = true, Mitarbeiter = pEMail.Mitarbeiter, Message = lException.Message });
+            }
+        }
     }
 }
